Walking speed depends on where the camera looks. The more the view is tilted, the shorter each forward or sideways step becomes, and a camera whose look direction is not of unit length walks at yet another pace. Looking straight up or down, stepping forward does nothing and tilting breaks the view; tilting beyond vertical turns the camera round.

Steps should be level and cover the same distance at any tilt and look-vector length, at the pace a level, unit-length view has today. Tilt should stop just short of vertical, and keys and wheel should not push the look value beyond that.

The trouble starts with how a step is made. TranslateForward takes the camera's LookDirection, sets Z to zero and multiplies what is left by the offset. What is left is not a unit vector: its length is the horizontal part of the look direction. So the offset is not a distance but a factor on something that changes every time the user looks up or down.

TranslateRight has the same weakness by another route. GetCameraRight returns the plain cross product of LookDirection and UpDirection, and a cross product's length follows the lengths of both vectors and the sine of the angle between them. With a vertical up vector, tilting the look direction away from level shrinks that product just as flattening shrinks the forward vector.

Take a unit look direction with vertical up and one press of the Up arrow, which passes TranslateSpeed, 0.1. Level, the camera moves 0.1. Tilted by 60 degrees, the horizontal part is 0.5 and the same press moves 0.05. A sideways step at that tilt also moves 0.05. Under the new lines both are 0.1, because both multiply the offset by a horizontal vector of unit length.

The length of the look vector matters too. If the camera starts with LookDirection (0, 10, 0), a forward press today moves a full unit. The first change of tilt then rebuilds the look direction from a normalized vector, and the next press moves about a tenth of that. The pace therefore depends on whether the user has touched the tilt yet. Settling on 0.1 keeps the pace that the code already has for a level view once Tilt has run, so I take it as the intended one; a camera set up with a long vector does walk more slowly than before from the start.

The vertical case is worse than slow. When the look direction is exactly vertical, zeroing Z leaves a zero vector, so a forward step goes nowhere. In Tilt, normalizing that zero vector gives NaN components. If UpDirection is vertical as well, the right axis is also zero, and the Quaternion constructor rejects a zero axis with an InvalidOperationException. If UpDirection is horizontal, the axis is valid but the camera ends up with a NaN look direction.

Going past vertical goes wrong differently. Suppose the heading is (0, 1, 0) and Value becomes 91. The look direction gets a Y part of about -0.017, so flattening it now yields the opposite heading. At 92 the code starts from that reversed heading with a reversed right axis and lands on a Y part of about +0.035. The view flips from one step to the next, and a forward step at 91 walks backwards. Whether the panel limits Value by itself still has to be checked, but nothing in Tilt or in the key and wheel code does.

All of these come from one missing idea: the direction in which the walker faces on the floor. I want one method, GetHeading, that answers this with a horizontal unit vector, and to have forward steps, sideways steps and tilting all use it. Adding a Normalize call to each translate method would even out the pace, but it would turn a vertical look from standing still into a NaN position, which is a worse failure than the present one.

GetHeading first flattens LookDirection. If almost nothing horizontal remains, it falls back to UpDirection, which is what shows the heading in a plan view: looking straight down, the top of the screen is ahead. Looking straight up, the top of the screen is behind, so the sign is reversed there. For look (0, 0, -1) and up (0, 1, 0) the heading is (0, 1, 0), and a forward press moves 0.1 along Y instead of nothing.

I considered remembering the last heading in a field instead. It would need to be kept in step with turning, and it could be stale if some other code moves the camera, which is probably allowed since the camera is not created here. Reading everything from the camera each time avoids that. Only when look and up are both vertical is there no heading to read, and then I return the Y axis so that Tilt has a valid direction to start from.

The check for "almost nothing horizontal" compares the flattened length with the original length times a small fraction, one millionth. An absolute limit would treat a short but perfectly level look vector as vertical. A relative one depends only on the angle, and it also discards horizontal parts that are mere rounding noise, which would otherwise normalize into an arbitrary heading. The comparison is strict, so a zero vector fails it too.

The right axis becomes the cross product of the heading and MathUtil.ZAxis, which I take to be (0, 0, 1), in line with Z being the part that is zeroed everywhere here. Both factors are then horizontal and vertical unit vectors, so the product has unit length. For an upright camera it points the same way as now. The difference is a rolled UpDirection: today a sideways step can then rise or sink, and afterwards it stays level, which suits walking better.

For the tilt I choose a limit of 89 degrees either way rather than 90. At exactly 90 the look direction is parallel to a vertical up vector and the camera has no well-defined orientation on screen. Tilt applies the limit itself, so a value set in the panel by any means is covered. Tilt alone would let the keys and wheel run Value on to 120, leaving the user to come all the way back before the view moves, so those go through ChangeLookValue, which holds the panel value to the same range. I keep MaxTilt and the delta as integers so that the arithmetic takes on whatever numeric type Value has.

Within the limits the controls stay as they are: one degree per Shift+Up or Shift+Down, two per wheel event, and a wheel Delta of zero still lowers the value. Trackport3D creates its view with new WalkView(this), and nothing in this alters what it passes. I leave UpDirection alone. A plan view with a horizontal up vector may therefore look odd once it is tilted back towards level, and whoever sets that camera up probably has to restore the up vector.

A test should give a camera a unit look direction at 0, 60 and -60 degrees and check that forward and sideways steps each move 0.1 with Z unchanged, then repeat with a look vector ten times as long. It should step and tilt from a vertical look, with up vertical and with up horizontal, and expect finite numbers and no exception. Last, it should raise the look value from 88 by several steps and check that it rests at 89, that the heading has not turned round, and that one step down takes effect at once.

@@ -33,7 +33,24 @@
         /// </summary>
         private const double Threshold = 20;
         private const double PanSpeed = 0.5;
+
+        /// <summary>
+        /// Distance in scene units of one arrow key step. It holds for every tilt and for every
+        /// length of the camera's look direction.
+        /// </summary>
         private const double TranslateSpeed = 0.1;
+
+        /// <summary>
+        /// Largest tilt from horizontal, in degrees, up or down. It stops short of 90 because a
+        /// vertical look direction has no heading, and beyond 90 the heading would be reversed.
+        /// </summary>
+        private const int MaxTilt = 89;
+
+        /// <summary>
+        /// A vector whose horizontal part is not more than this fraction of its length counts as
+        /// vertical.
+        /// </summary>
+        private const double MinHorizontalPart = 1e-6;
 
         private Point _startPosition;
         private Point _currentPosition;
@@ -69,23 +86,65 @@
         }
 
         /// <summary>
-        /// Because the Z part of the look direction is dropped first, the tilt is absolute. Setting
-        /// Value to 10 twice leaves the camera at 10 degrees from horizontal, not 20. The right
-        /// axis is taken before flattening, and the Quaternion angle is in degrees.
+        /// Because the tilt starts from the horizontal heading, it is absolute. Setting Value to 10
+        /// twice leaves the camera at 10 degrees from horizontal, not 20. Angles beyond MaxTilt are
+        /// cut to it, so the camera never passes the vertical. The Quaternion angle is in degrees.
         /// </summary>
         private void Tilt(double degree)
         {
-            Vector3D dir = CurrentCamera.LookDirection;
-            Vector3D right = GetCameraRight();
-            dir.Z = 0;
-            dir.Normalize();
-            Quaternion q = new Quaternion(right, degree);
-            CurrentCamera.LookDirection = Vector3DEx.Rotate(dir, q);
-        }
-
+            double bounded = Math.Max(-MaxTilt, Math.Min(MaxTilt, degree));
+            Vector3D heading = GetHeading();
+            Quaternion q = new Quaternion(GetCameraRight(), bounded);
+            CurrentCamera.LookDirection = Vector3DEx.Rotate(heading, q);
+        }
+
+        /// <summary>
+        /// Moves the look panel's Value by delta degrees, but not beyond MaxTilt. Without the limit
+        /// the Value would run on while the camera stays at its steepest tilt.
+        /// </summary>
+        private void ChangeLookValue(int delta)
+        {
+            Trackport.LookDirectionPanel.Value =
+                Math.Max(-MaxTilt, Math.Min(MaxTilt, Trackport.LookDirectionPanel.Value + delta));
+        }
+
+        /// <summary>
+        /// The direction the walker faces on the floor: horizontal and of unit length.
+        /// </summary>
+        private Vector3D GetHeading()
+        {
+            Vector3D look = CurrentCamera.LookDirection;
+            Vector3D heading = look;
+            if (Flatten(ref heading)) return heading;
+
+            // Looking straight down, the top of the screen is ahead. Looking straight up, it is
+            // behind.
+            heading = CurrentCamera.UpDirection;
+            if (Flatten(ref heading)) return look.Z > 0 ? -heading : heading;
+
+            // Look and up are both vertical, so the camera does not tell a heading.
+            return new Vector3D(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Drops the Z part and scales the rest to unit length. Returns false, with the vector not
+        /// usable as a direction, when it is practically vertical.
+        /// </summary>
+        private static bool Flatten(ref Vector3D vector)
+        {
+            double smallest = vector.Length * MinHorizontalPart;
+            vector.Z = 0;
+            if (!(vector.Length > smallest)) return false;
+            vector.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal and of unit length, like the heading it is taken from.
+        /// </summary>
         private Vector3D GetCameraRight()
         {
-            return Vector3D.CrossProduct(CurrentCamera.LookDirection, CurrentCamera.UpDirection);
+            return Vector3D.CrossProduct(GetHeading(), MathUtil.ZAxis);
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -151,8 +210,8 @@
  
         /// <summary>
         /// Runs every 100 ms while walking, so a held offset keeps moving the camera. The combined
-        /// factors are 0.005 per unit of bounded Y for steps and 0.01 degree per unit of bounded X
-        /// for turns.
+        /// factors are 0.005 scene units per unit of bounded Y for steps and 0.01 degree per unit
+        /// of bounded X for turns. Neither depends on the tilt of the camera.
         /// </summary>
         private void Walk()
         {
@@ -173,20 +232,21 @@
         }
 
         /// <summary>
-        /// The look direction is not normalized after Z is zeroed, so the step length also scales
-        /// with its horizontal length. The camera height never changes here.
+        /// Steps along the heading. The heading has unit length, so offset is the distance covered
+        /// in scene units. The camera height never changes here.
         /// </summary>
         private void TranslateForward(double offset)
         {
-            Vector3D dir = CurrentCamera.LookDirection;
-            dir.Z = 0;
-            CurrentCamera.Position += (dir * offset);
-        }
-
+            CurrentCamera.Position += (GetHeading() * offset);
+        }
+
+        /// <summary>
+        /// Steps sideways, to the right for a positive offset. As with TranslateForward, offset is
+        /// the distance covered and the camera height never changes.
+        /// </summary>
         private void TranslateRight(double offset)
         {
-            Vector3D rv = GetCameraRight();
-            CurrentCamera.Position += (rv * offset);
+            CurrentCamera.Position += (GetCameraRight() * offset);
         }
 
         private void Pan(double angle)
@@ -213,15 +273,16 @@
                     break;
                 case Key.Up:
                     // Shift+Up and Shift+Down change the panel Value by one degree rather than
-                    // tilting directly; the PropertyChanged handler then tilts the camera.
+                    // tilting directly; the PropertyChanged handler then tilts the camera. The
+                    // Value stops at MaxTilt either way.
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                        Trackport.LookDirectionPanel.Value = Trackport.LookDirectionPanel.Value + 1;
+                        ChangeLookValue(1);
                     else
                         TranslateForward(TranslateSpeed);
                     break;
                 case Key.Down:
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                        Trackport.LookDirectionPanel.Value = Trackport.LookDirectionPanel.Value - 1;
+                        ChangeLookValue(-1);
                     else
                         TranslateForward(-TranslateSpeed);
                     break;
@@ -238,11 +299,11 @@
             // A Delta of zero falls into the else branch and lowers the value by 2.
             if (e.Delta > 0)
             {
-                Trackport.LookDirectionPanel.Value += 2;
+                ChangeLookValue(2);
             }
             else
             {
-                Trackport.LookDirectionPanel.Value -= 2;
+                ChangeLookValue(-2);
             }
         }
     }
